The profiler's position list can only be edited at its tail. Delete always drops the last row, whatever row the user has picked in the grid. There is no way to change the order of rows without deleting and re-entering them. That is tedious when a measurement sequence needs one gimbal position removed or moved earlier.

The editor should track which position is selected. Delete should remove that row and fall back to the last row when nothing is selected. The selected row should be movable up or down. Position numbers should stay contiguous and follow the list order. The fixed AboveBelow pair must stay untouchable.

Today the position list in the view model is append-and-truncate only. `AddToPosition` creates a row numbered `Positions.Count` at location `Positions.Count * LocationStep`. `RemoveFromPosition` ignores its parameter and calls `Positions.RemoveAt(Positions.Count - 1)`, so the command bound to `DeletePosition` always removes the tail. Nothing in the view model knows which row is selected in the grid, so a view has nothing to bind a selection to even if it wanted to act on one.

Because rows only ever come off the end, the numbers stay contiguous today. That is the hidden assumption I have to keep. If I let delete remove a middle row and did nothing else, a list numbered 0, 1, 2 would become 0, 2. The next `AddToPosition` would then use the count, 2, and produce a second row numbered 2. So any removal from the middle, and any reordering, has to be followed by renumbering the rows to their list index. Numbering from 0 matches both `AddToPosition` and the fixed AboveBelow pair, which uses 0 and 1.

The first piece is a `SelectedPosition` property on the view model, holding a `ProfilerPosition` and raising a change notification like every other property here. A grid can bind its selected item to it. It starts as null, so nothing changes until a view binds it.

Delete then works on a target. If the command parameter is a `ProfilerPosition`, that row is the target; otherwise the selected one is. With no target, the code takes the existing path unchanged: it removes the last row, and on an empty list `RemoveAt(-1)` still throws and the catch block still logs it. `CanDeletePosition` still prevents that through the command. Probably no view passes a position as the parameter today, so existing bindings keep today's behaviour exactly.

With a target, I look it up with `IndexOf`. A row that is no longer in the list, such as a stale parameter, removes nothing rather than falling back to the tail. Silently deleting a different row than the one the user pointed at would be worse than doing nothing. After removing the row, the selection moves to the row that now sits at the same index, or to the new last row if the removed one was last, or to null if the list is empty. Pressing delete repeatedly then walks down the list instead of losing the selection after one press. Renumbering runs in both branches; after a plain tail removal it changes nothing.

For ordering I add two commands, one to move the selected row up and one to move it down. Both delegate to a single private method taking an offset of -1 or +1 and the caller's name for the log, in the same try/catch-and-`SystemLogger.Exception` shape the other handlers use. It uses `ObservableCollection.Move`, not a remove-and-insert. The row object stays the same instance, so its `Location`, `IntegrationTime` and `IntegrationLocked` travel with it, and the grid sees one move notification instead of a removal and an insertion. Only `Number` changes, through the renumbering pass. The pass writes only rows whose number differs, which spares notifications for rows that kept their place.

I considered renumbering and also recomputing locations from `LocationStep`, since `AddToPosition` derives location from the count. I decided against it. Locations are edited per row in the grid, and a move should reorder the measurements, not rewrite the gimbal angles the user entered. For the same reason `AddToPosition` keeps spacing by count. After a middle delete a new row can land on a location that is already used, but that is what an add after a tail delete can already produce once rows have been edited. It is a separate question from this feature.

The AboveBelow mode replaces the list with its own fixed pair, and `CanAddPosition` and `CanDeletePosition` both return false in that mode. The move commands follow the same rule. Their can-execute checks require `!AboveBelow`, a selection, and a neighbour in the direction of travel: index above 0 for up, below `Count - 1` for down. The private move method repeats the AboveBelow and bounds checks, because `internal` callers can reach it without going through the command. A move past either end, without a selection, or with a selection not in the list, does nothing.

The selection also has to be dropped wherever the list is rebuilt, or it would point at an object that no longer belongs to `Positions`. There are two such places in this class. `Copy` clears and refills the list from an experiment, which covers the constructor, `Initiate`, `UndoChanges`, `ExperimentSelected` and the reloads after `DeleteExperiment`. The `AboveBelow` setter clears it and inserts the two fixed rows. I set `SelectedPosition` to null right before each `Positions.Clear()`, and I extend the setter's comment to say so. In the constructor, `Copy` runs after `Positions` exists and before the commands are created. Assigning the null selection there only raises a notification, so the ordering notes in the constructor stay accurate.

The new command properties are created in the constructor next to `AddPosition` and `DeletePosition`, with the same `RelayCommand<object>(execute, canExecute)` form. Whether their enabled state refreshes when the selection changes depends on how `RelayCommand` raises `CanExecuteChanged`. Probably it hooks the command manager's requery like the existing commands rely on, so I add no manual raising.

Here is a concrete case. Take three rows numbered 0, 1, 2 at locations 0, 15, 30, with the middle row selected. Today delete removes the row at location 30 and leaves 0/0 and 1/15, whatever the selection. With the new lines it removes the row at location 15. The row at location 30 is renumbered to 1 and becomes the selection, leaving 0/0 and 1/30. Moving that row up then gives 0/30 and 1/0, each keeping its own integration time and lock.

Persistence is where a caller would notice the change. Saving presumably writes each row's `Number` as its stored position number, so a saved experiment now records the user's chosen order with contiguous numbers. The stored format itself does not change: same fields, same types. An experiment loaded from settings keeps whatever numbers it was saved with until the user deletes or moves a row, at which point the whole list is renumbered from 0. Only an experiment saved with non-contiguous numbers would see a visible difference, and only after an edit.

Tests should pin down the following. Delete with no selection still removes the last row. Delete with a selection removes that row, renumbers the rest 0..n-1 and selects the neighbour at the same index. Deleting the selected last row selects the new last row, and deleting the only row leaves the selection null. A stale parameter removes nothing. Moving up from index 0 and down from the last index does nothing, and a move swaps rows while keeping location, integration time and lock. The move and delete commands report not executable in AboveBelow mode. Toggling AboveBelow on, `UndoChanges` and `ExperimentSelected` all leave `SelectedPosition` null.

@@ -117,6 +117,8 @@
 
             AddPosition = new RelayCommand<object>(AddToPosition, CanAddPosition);
             DeletePosition = new RelayCommand<object>(RemoveFromPosition, CanDeletePosition);
+            MovePositionUp = new RelayCommand<object>(MoveSelectedPositionUp, CanMovePositionUp);
+            MovePositionDown = new RelayCommand<object>(MoveSelectedPositionDown, CanMovePositionDown);
             ExperimentSelectedCommand = new RelayCommand<object>(ExperimentSelected);
             UndoChangesCommand = new RelayCommand<object>(UndoChanges, CanUndoChanges);
 
@@ -326,12 +328,13 @@
             set
             {
                 Settings.CurrentExperiment.AboveBelow = value;
-                // Turning AboveBelow on discards the current positions for two fixed ones: numbers
-                // 0 and 1, location 20, integration time 1. It also forces the per-measurement
-                // reference on and shows the advanced checkbox. Turning it off unchecks and hides
-                // the checkbox but keeps Positions as they are.
+                // Turning AboveBelow on discards the current positions and the selection for two
+                // fixed ones: numbers 0 and 1, location 20, integration time 1. It also forces the
+                // per-measurement reference on and shows the advanced checkbox. Turning it off
+                // unchecks and hides the checkbox but keeps Positions as they are.
                 if (Settings.CurrentExperiment.AboveBelow)
                 {
+                    SelectedPosition = null;
                     Positions.Clear();
                     Positions.Add(new ProfilerPosition(0, 20, 1));
                     Positions.Add(new ProfilerPosition(1, 20, 1));
@@ -367,6 +370,21 @@
 
         public ObservableCollection<string> ExperimentNames { get; set; }
         public ObservableCollection<ProfilerPosition> Positions { get; set; }
+
+        private ProfilerPosition _selectedPosition;
+        /// <summary>
+        /// The row picked in the position list. Delete and the move commands act on it. When it is
+        /// null, delete falls back to the last row and the move commands are disabled.
+        /// </summary>
+        public ProfilerPosition SelectedPosition
+        {
+            get { return _selectedPosition; }
+            set
+            {
+                _selectedPosition = value;
+                OnPropertyChanged("SelectedPosition");
+            }
+        }
         public UserSettings.ProfilerExperiment LastSelectedExperiment { get; set; }
 
         private WpfCheckBoxWithLabelDecorator _advancedAboveBelowDecorator;
@@ -395,6 +413,22 @@
             return Positions != null && Positions.Count > 0 && !AboveBelow;
         }
 
+        public RelayCommand<object> MovePositionUp { get; set; }
+        private bool CanMovePositionUp(object o)
+        {
+            // Moving is disabled in AboveBelow mode for the same reason as adding and deleting.
+            return Positions != null && !AboveBelow && SelectedPosition != null && Positions.IndexOf(SelectedPosition) > 0;
+        }
+
+        public RelayCommand<object> MovePositionDown { get; set; }
+        private bool CanMovePositionDown(object o)
+        {
+            if (Positions == null || AboveBelow || SelectedPosition == null)
+                return false;
+            var index = Positions.IndexOf(SelectedPosition);
+            return index >= 0 && index < Positions.Count - 1;
+        }
+
         public RelayCommand<object> ExperimentSelectedCommand { get; set; }
         public RelayCommand<object> UndoChangesCommand { get; set; }
         private bool CanUndoChanges(object o)
@@ -432,13 +466,76 @@
         {
             try
             {
-                // Only the last position is removed. On an empty list RemoveAt throws, and the
-                // exception is logged.
-                Positions.RemoveAt(Positions.Count - 1);
+                // The position passed as the command parameter, or else the selected one, is
+                // removed. Without either, only the last position is removed. On an empty list
+                // RemoveAt throws, and the exception is logged.
+                var target = param as ProfilerPosition ?? SelectedPosition;
+                if (target == null)
+                {
+                    Positions.RemoveAt(Positions.Count - 1);
+                }
+                else
+                {
+                    // A position that is no longer in the list, such as a stale parameter, removes
+                    // nothing.
+                    var index = Positions.IndexOf(target);
+                    if (index < 0)
+                        return;
+                    Positions.RemoveAt(index);
+                    // The row that takes the removed row's place becomes the selection, so
+                    // repeated deletes walk through the list.
+                    SelectedPosition = Positions.Count == 0 ? null : Positions[Math.Min(index, Positions.Count - 1)];
+                }
+                RenumberPositions();
             }
             catch (Exception ex)
             {
                 SystemLogger.Exception(_logger, "RemoveFromPosition", ex);
+            }
+        }
+
+        internal void MoveSelectedPositionUp(object param)
+        {
+            MoveSelectedPosition(-1, "MoveSelectedPositionUp");
+        }
+
+        internal void MoveSelectedPositionDown(object param)
+        {
+            MoveSelectedPosition(1, "MoveSelectedPositionDown");
+        }
+
+        private void MoveSelectedPosition(int offset, string caller)
+        {
+            try
+            {
+                // The selected row swaps places with its neighbour and keeps its location,
+                // integration time and lock. Only the numbers follow the new order. A move past
+                // either end, without a selection, or in AboveBelow mode does nothing.
+                if (SelectedPosition == null || AboveBelow)
+                    return;
+                var index = Positions.IndexOf(SelectedPosition);
+                var newIndex = index + offset;
+                if (index < 0 || newIndex < 0 || newIndex >= Positions.Count)
+                    return;
+                Positions.Move(index, newIndex);
+                RenumberPositions();
+            }
+            catch (Exception ex)
+            {
+                SystemLogger.Exception(_logger, caller, ex);
+            }
+        }
+
+        /// <summary>
+        /// Numbers follow list order from 0, matching how AddToPosition numbers a new row by
+        /// count. Only rows whose number changes are written.
+        /// </summary>
+        private void RenumberPositions()
+        {
+            for (int i = 0; i < Positions.Count; i++)
+            {
+                if (Positions[i].Number != i)
+                    Positions[i].Number = i;
             }
         }
 
@@ -467,6 +564,7 @@
                 Averages                                = experiment.Averages.CloneObject();
                 AdvancedAboveBelowDecorator.CheckBoxDecorator.IsChecked = experiment.AdvancedAboveBelow.CloneObject();
 
+                SelectedPosition = null;
                 Positions.Clear();
                 foreach (var experimentPosition in experiment.Positions)
                 {
